A pending request marked "Zaten Var" is a dead end for the coordinator. The row hides both the uploaded original file and any link to the exam record that already exists, so rejecting the request means trusting the label. Such rows should offer the original file for download and a clearly labelled link to the existing record, so that the two can be compared. Approval rules stay as they are.

A pending row becomes a duplicate when `zatenVar` is true, meaning `TalepDurumu` is 0 and `TalepIcinHazirSinavIDOnbellekli` returns a non-empty ID. Apart from setting the status label, the grid then uses that flag only to take things away. `dosyaVarMi` starts with `!zatenVar`, so the original-file link is never switched on. The talepID branch of `lnkDuzenle` also requires `!zatenVar`, and the branch that links by hazirSinavID runs only for status 1. The ID of the existing record is therefore found, tested for emptiness and then not offered to the user.

For the file, dropping `!zatenVar` from `dosyaVarMi` is enough, because the remaining conditions already check that the `TalepDosyaAdi` column exists and holds a name. For the record, I widen the existing hazirSinavID branch to `zatenVar || talepDurumu == 1`. The alternative is to let duplicates into the talepID branch, but that would open the request's own answer key, which is not what the coordinator needs to compare against. The approved branch already builds the right URL with the same lookup, so a second copy of it would add nothing. The lookup is repeated for the row, but its name says it is cached, so this probably costs no extra query.

Take a pending request with TalepID 12, a `TalepDosyaAdi` of "anahtar.xlsx" and a lookup result of "88". Today `dosyaVarMi` is false, both `lnkDuzenle` branches are skipped, and this code sets neither link. With the change, the download link points to the handler with `talepID=12&format=raw`, and `lnkDuzenle` opens the editor with `hazirSinavID=88`. An approved request that resolves to "88" gets the same editor URL and the same tooltip as before.

The duplicate link needs its own text, because an unchanged edit label would suggest that it opens the request. I use "Mevcut Kayıt", with a tooltip saying that the exam already exists. The editor works on the real record, so anything saved there probably changes an exam that is already in use. Approved rows carry the same consequence, and the label makes the target clear. The editor's back links lead to this request list, so the coordinator can return and reject the request. A duplicate without an uploaded file still gets only the record link. Three comments describe duplicates as having no download or describe every pending row as opening by talepID, so they have to change too.

A test should bind five kinds of row. A pending duplicate with a file should show both links, with `hazirSinavID` in the editor URL. A pending duplicate with an empty or DBNull `TalepDosyaAdi` should show only the record link. A pending row without a match should still open by `talepID`, and keep "Kontrol Et" when a YZ draft awaits checking. An approved row should keep its present tooltip and must not receive the "Mevcut Kayıt" text. A rejected row, with status 2, should still get neither link from this code.

@@ -248,8 +248,9 @@
                 if (dr["TalepDurumu"] != DBNull.Value)
                     talepDurumu = Convert.ToByte(dr["TalepDurumu"]);
                 // Only pending rows are checked for an existing HazirSinav record. A hit shows
-                // "Zaten Var" and hides approval, editing and the original-file download, but
-                // Reddet stays available.
+                // "Zaten Var", hides approval and links to the existing record instead of the
+                // request's own draft. The original-file download and Reddet stay available, so
+                // the two can be compared before rejecting.
                 bool zatenVar = talepDurumu == 0 && !string.IsNullOrEmpty(this.TalepIcinHazirSinavIDOnbellekli(dr.Row));
                 bool yzKolonuVar = dr.DataView.Table.Columns.Contains(HazirSinavTalepleriBLL.DAL.FIELD_YZDURUMU);
                 // YZDurumu 1 means a YZ draft awaits checking, 2 means it was checked, and no
@@ -323,13 +324,12 @@
                 bool isBekliyor = (talepDurumu == 0) && !zatenVar;
 
                 HyperLink lnkOrijinalIndir = (HyperLink)gdi.FindControl("lnkOrijinalIndir");
-                // Pending and approved rows with a TalepDosyaAdi that are not duplicates get a
-                // link to the handler with format=raw. The link is only ever switched on here, so
+                // Pending and approved rows with a TalepDosyaAdi, duplicates included, get a link
+                // to the handler with format=raw. The link is only ever switched on here, so
                 // otherwise the markup's own Visible value stands.
                 if (lnkOrijinalIndir != null && (talepDurumu == 0 || talepDurumu == 1))
                 {
-                    bool dosyaVarMi = !zatenVar
-                        && dr.DataView.Table.Columns.Contains("TalepDosyaAdi")
+                    bool dosyaVarMi = dr.DataView.Table.Columns.Contains("TalepDosyaAdi")
                         && dr["TalepDosyaAdi"] != DBNull.Value
                         && !string.IsNullOrEmpty(dr["TalepDosyaAdi"].ToString());
                     if (dosyaVarMi)
@@ -343,9 +343,9 @@
                 HyperLink lnkDuzenle = (HyperLink)gdi.FindControl("lnkDuzenle");
                 if (lnkDuzenle != null)
                 {
-                    // For pending rows the editor opens by talepID. When YZ is tracked but not yet
-                    // converted, the link needs ElleSablonAkisi to be true. A draft awaiting check
-                    // relabels the link "Kontrol Et".
+                    // For pending rows without an existing record the editor opens by talepID. When
+                    // YZ is tracked but not yet converted, the link needs ElleSablonAkisi to be
+                    // true. A draft awaiting check relabels the link "Kontrol Et".
                     if (talepDurumu == 0 && !zatenVar && (!yzDonusturulmedi || ElleSablonAkisi))
                     {
                         lnkDuzenle.Visible = true;
@@ -357,17 +357,27 @@
                             lnkDuzenle.ToolTip = "Yapay zekâ taslağını orijinalle karşılaştırıp onaylanabilir hâle getirin";
                         }
                     }
-                    else if (talepDurumu == 1)
-                    {
-                        // Approved rows edit the created HazirSinav record by hazirSinavID
-                        // instead, if the cached lookup finds one.
+                    else if (zatenVar || talepDurumu == 1)
+                    {
+                        // Approved rows and pending duplicates open the HazirSinav record by
+                        // hazirSinavID instead, if the cached lookup finds one.
                         string varHazirSinavID = this.TalepIcinHazirSinavIDOnbellekli(dr.Row);
                         if (!string.IsNullOrEmpty(varHazirSinavID))
                         {
                             lnkDuzenle.Visible = true;
                             lnkDuzenle.NavigateUrl = this.ResolveUrl(string.Format("~/Component/Sinav/HazirSinavTalepCevapAnahtariEditor.aspx?hazirSinavID={0}", varHazirSinavID));
                             lnkDuzenle.Style["margin"] = "2px";
-                            lnkDuzenle.ToolTip = "Onaylanmış kaydın cevap anahtarını düzenle";
+                            if (zatenVar)
+                            {
+                                // The label makes clear that the link opens the existing exam, not
+                                // this request.
+                                lnkDuzenle.Text = "Mevcut Kayıt";
+                                lnkDuzenle.ToolTip = "Bu sınav zaten kayıtlı: mevcut kaydın cevap anahtarını açıp taleple karşılaştırın";
+                            }
+                            else
+                            {
+                                lnkDuzenle.ToolTip = "Onaylanmış kaydın cevap anahtarını düzenle";
+                            }
                         }
                     }
                 }
